When the navigator is disabled while its selected page stays enabled, the splitter is disabled but still drawn with the page's normal border, so it looks usable. It also starts out with the navigator's border even when a page is already selected. The splitter should show the disabled look whenever the navigator is disabled, and match the selected page from creation. With no selection, nothing should change.

The splitter has two visible properties that should agree: its enabled flag and its border. RefreshStates takes the flag from the navigator, but once a page is selected it chooses the border from that page's own Enabled value alone. The navigator's state plays no part in that choice, so a splitter that no longer responds can still carry a normal border. The existing comment even describes this combination as the expected outcome, so that comment has to change along with the behaviour.

CreateControlKey makes the choice differently again. It looks only at the navigator's StateNormal or StateDisabled and never at the selected page, so the controller may begin with one border and move to another at the first RefreshStates. How soon that refresh follows creation still has to be checked. Either way, the starting border should come from the same rule as the later ones.

I want one rule used by both paths, so the choice moves into a private helper that returns the border. RefreshStates then sets the flag, applies the helper's result and calls the base, while CreateControlKey passes the same result to the controller. Simply adding the navigator test to RefreshStates would fix the disabled look but leave creation on its own separate rule. Falling back to the navigator's StateDisabled border whenever the navigator is disabled would also work, but it would throw away any disabled border set on the page itself. I prefer to stay with the selected page's states and use its StateDisabled border unless both the navigator and the page are enabled.

Take a navigator with Enabled false and a selected page with Enabled true. Today the splitter gets Enabled false together with the page's StateNormal border; afterwards it gets Enabled false with the page's StateDisabled border. Now take creation with the navigator enabled and a selected page that is disabled. Today the controller is built with the navigator's StateNormal border; afterwards it is built with the page's StateDisabled border, which is what a refresh already gives for that pair. When both are enabled, a refresh still yields the page's StateNormal border.

Without a selection the helper still goes by the navigator's own state, so creation and refresh keep their present borders there. The null test on SelectedPage comes before any use of the page, which matters because creation now reads the selection too. The file's header comment says the border comes from the navigator's state at creation, so it needs correcting. Tests should pin down the four combinations of navigator and page Enabled on refresh, the same four at creation, and both navigator states with no page selected. They should also confirm that the splitter's enabled flag keeps following the navigator alone, so a disabled page in an enabled navigator does not disable the splitter.

@@ -1,7 +1,7 @@
 /*
  * Runs a page layout that places a splitter-controlled separator beside the navigator's pages
  * panel. CreateControlKey builds the button dock panel and the SplitterController, takes its
- * border from the navigator's normal or disabled state, and attaches it to the pages panel.
+ * border from the selected page or, without one, the navigator, and attaches it to the pages panel.
  * SubscribeToPages hooks the splitter's click, and ReleaseResources2 unhooks it and releases the
  * controls. Each layout pass and page change points the splitter at the selected page's host,
  * while RefreshStates updates its enabled flag and border. The splitter field stays null until
@@ -83,11 +83,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void RefreshStates()
         {
+            splitter.Enabled = GetNavigator().Enabled;
+            splitter.SetBorder(GetSplitterBorder());
+            base.RefreshStates();
+        }
+
+        /// <summary>
+        /// Border of the selected page, or of the navigator itself when nothing is selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BorderStyle2 GetSplitterBorder()
+        {
             BorderStyle2 border;
-            bool enabled = GetNavigator().Enabled;
-            // The enabled flag always comes from the navigator, but the border comes from the
-            // selected page when there is one. For example, a disabled navigator with an enabled
-            // selected page gives a disabled splitter drawn with the page's normal border.
+            // The splitter's enabled flag always comes from the navigator, so a disabled navigator
+            // selects the page's disabled border even when the page itself is enabled.
             if (GetNavigator().SelectedPage == null)
             {
                 if (GetNavigator().Enabled)
@@ -99,7 +108,7 @@
                     border = ((ContentHostCast)GetNavigator().StateDisabled).Border;
                 }
             }
-            else if (GetNavigator().SelectedPage.Enabled)
+            else if (GetNavigator().Enabled && GetNavigator().SelectedPage.Enabled)
             {
                 border = ((ContentHostCast)GetNavigator().SelectedPage.StateNormal).Border;
             }
@@ -107,9 +116,7 @@
             {
                 border = ((ContentHostCast)GetNavigator().SelectedPage.StateDisabled).Border;
             }
-            splitter.Enabled = enabled;
-            splitter.SetBorder(border);
-            base.RefreshStates();
+            return border;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,15 +172,7 @@
             // Built before the controller because the controller takes this panel as an argument.
             PageButtons = new DockLayoutPanel();
             PageButtons.SetShowHidden(true);
-            BorderStyle2 border;
-            if (GetNavigator().Enabled)
-            {
-                border = ((ContentHostCast)GetNavigator().StateNormal).Border;
-            }
-            else
-            {
-                border = ((ContentHostCast)GetNavigator().StateDisabled).Border;
-            }
+            BorderStyle2 border = GetSplitterBorder();
             // The vertical flag comes from the navigator's bar orientation. Docking, size mode and
             // alignment are fixed here, and SetVertical later updates only the orientation.
             splitter = new SplitterController(this, GetNavigator(), PageButtons, border, null, BarDockPosition.Top, BarSizeMode.Fixed, BarOrientation.Top, ItemAlignment.Near, false, ((Column2)GetNavigator().Bar).Orientation == Orientation.Vertical, GetRenderer());
